The quit prompt is meant to open with NO as the safe default, but a button state left over from an earlier showing can survive into the next one. If OK was still selected when the window was cleaned away, reopening it leaves both buttons selected, and a single A press then quits the game instead of cancelling. An OK that was already activated raises the quit flag with no press at all. Every opening should start with NO as the only selected button, and one A press should act on one button only.

The prompt has two buttons, and each one keeps its own state: selected, activated or neither. Nothing in the class ties the two states together. The comment in `OpenWindow` promises that an A press straight after opening cancels rather than quits, but the method only calls `ButtonNo.Select()`. It says nothing to `ButtonOK`, so the promise holds only if OK happens to be deselected already.

Whether OK is deselected depends on how the window last went away. `CloseWindow` deselects OK, and the NO branch in `Update` deselects both buttons before it calls `CloseWindow`. `CleanWindow` does neither: it resets `WhoCalledMe`, sets `IsActive` to false and, as its own summary says, leaves the buttons alone. The window manager creates the prompt with `new ConfirmWindow()` and holds it in `cWindow`, so the same instance is probably reused and its button states carry over to the next showing.

A concrete sequence shows the fault. The player moves to OK, and the window is then cleaned while OK is SELECTED and NO is not. On the next opening `ButtonNo.Select()` runs, and now both buttons are SELECTED. The player presses A to dismiss the prompt. The two checks under the A press are independent `if` statements, so both `ButtonOK.Activate()` and `ButtonNo.Activate()` run. Further down, the check for an activated OK comes first and the NO check is its `else if`, so `ShouldGameDie` becomes true and the window never closes. With the new lines, the same sequence leaves OK deselected and NO SELECTED at opening, the A press activates NO alone, and `CloseWindow` runs.

The second sequence is worse, because it needs no press. OK does not deselect itself after raising the flag, so it can still be ACTIVATED when `CleanWindow` runs. If the game is still running and the prompt is opened again, selecting NO does not touch OK, and the first `Update` finds OK in the ACTIVATED state and sets `ShouldGameDie` again. Under the new lines OK is cleared both when the window is cleaned and when it is opened, so that first `Update` finds nothing activated. How likely this is depends on what the rest of the game does with the flag, which still has to be checked, but the prompt should not rely on it.

The cause is that clearing the buttons is spread over several exits, each of which does a different part of the job. I therefore want one private method, `ResetButtons`, that deselects both, and I call it wherever a showing begins or ends. Deselecting is already how the NO branch takes a button out of the activated state before closing, so I am relying on behaviour that the class depends on today rather than on anything new in `Button`.

The most important call is the one in `OpenWindow`, before `ButtonNo.Select()`. It makes the starting state independent of history, including the case where the window is opened again while it is already showing with OK selected. The order matters: resetting after the selection would leave nothing selected, and an A press would then do nothing until the player moved left or right. NO itself also goes through a deselect before it is selected, so a NO that was somehow left activated cannot close the window on its first frame.

That call alone would cure both sequences, so I considered stopping there. I still want `CleanWindow` and `CloseWindow` to reset the buttons, because an inactive window that carries a live selection is what made this fault possible, and its summary currently documents the gap as if it were intended. `CloseWindow` has a smaller version of the same gap, since it deselects OK but not NO. Once it clears both, the NO branch in `Update` no longer needs its own two calls and can simply close the window.

I also considered adding a single `ButtonOK.Deselect()` to `OpenWindow` and nothing else. It is shorter, but it leaves the three exits disagreeing about who cleans up, and the next person to add a way out of this window would have to work out which pattern to copy. One method with a clear statement of when it runs is easier to keep right.

The A press deserves a correction of its own. Two independent `if` statements allow one press to activate two buttons, which makes no sense in a yes/no prompt. I make the second check an `else if` and test NO first, so that if both were ever selected the press would cancel. For the ordinary cases the result is the same as now: with only OK selected, OK is activated, and with only NO selected, NO is activated. Quitting cannot be undone by the player, whereas cancelling costs one more trip through the prompt, so NO is the right winner.

Some behaviour must not move. Choosing OK still raises `ShouldGameDie` and still leaves the window open. `CloseWindow` still passes `WhoCalledMe` as both arguments to `ChangeWindow`, and the buttons are cleared before that call, so whatever the window manager opens next cannot find this prompt half reset. `CleanWindow` still does not involve the window manager. The signatures and the constructor are unchanged, so `g_WindowManager` compiles as before.

One point needs checking. `CleanWindow` is an override, and it will now use `ButtonOK` and `ButtonNo`, which are assigned in this class's constructor. If the base `Window` constructor called `CleanWindow`, the buttons would still be null at that moment. That is probably not the case, because such a call would be unusual, but a look at the base constructor settles it.

Tests should pin down the state rather than the drawing. Select OK, call `CleanWindow`, open the window and press A: the flag must stay false and the window must become inactive. Activate OK, clean and reopen with the flag set back to false, then run one `Update` without input: the flag must remain false. Opening twice in a row with OK selected in between should leave only NO selected. Finally, an ordinary opening followed by a move to OK and an A press must still raise the flag, so that the safer default does not block a deliberate quit.

@@ -2,8 +2,10 @@
  * A modal yes/no prompt. Activating OK raises the camera's quit flag, and activating NO returns to
  * the window that opened this one. Each frame, Update first moves the selection between the two
  * buttons on a left or right input, then turns an A press into activation of the selected button.
- * It then acts on whichever button is in the activated state. OpenWindow preselects NO before the
- * window shows, and CloseWindow hands control back to the window manager using WhoCalledMe.
+ * It then acts on whichever button is in the activated state. OpenWindow clears both buttons and
+ * preselects NO before the window shows. CloseWindow and CleanWindow clear both buttons as well, so
+ * no selection or activation outlives a showing. CloseWindow also hands control back to the window
+ * manager using WhoCalledMe.
  */
 using System;
 using System.Linq;
@@ -57,29 +59,29 @@
                 // same frame.
                 if (g_Controller.Get.A.Get_State_Menu == ButtonPressed.Pressed)
                 {
-                    if (ButtonOK.Get_ButtonState == e_ButtonState.SELECTED)
-                    {
-                        ButtonOK.Activate();
-                    }
-
+                    // One press activates one button at most. NO is tested first, so if both were
+                    // ever selected the press would cancel rather than quit.
                     if (ButtonNo.Get_ButtonState == e_ButtonState.SELECTED)
                     {
                         ButtonNo.Activate();
                     }
+                    else if (ButtonOK.Get_ButtonState == e_ButtonState.SELECTED)
+                    {
+                        ButtonOK.Activate();
+                    }
                 }
 
                 // OK neither closes the window nor deselects itself; it only raises ShouldGameDie
-                // on the camera singleton.
+                // on the camera singleton. OK can therefore still be activated when the window goes
+                // away, and ResetButtons is what clears it.
                 if (ButtonOK.Get_ButtonState == e_ButtonState.ACTIVATED)
                 {       
                     g_Camera.GET.ShouldGameDie = true;
                 }
                 else if (ButtonNo.Get_ButtonState == e_ButtonState.ACTIVATED)
                 {
-                    // Both buttons are deselected before closing, and OpenWindow selects NO again
-                    // on the next opening.
-                    ButtonOK.Deselect();
-                    ButtonNo.Deselect();
+                    // CloseWindow deselects both buttons, and OpenWindow selects NO again on the
+                    // next opening.
                     CloseWindow();
                 }
                 #endregion Check Selection
@@ -103,17 +105,33 @@
 
         public override void OpenWindow(e_WindowType in_CalledBy)
         {
-            // NO is preselected, so an A press straight after opening cancels rather than quits.
+            // Both buttons are cleared first, so that an OK left selected or activated by an
+            // earlier showing cannot compete with the default.
+            ResetButtons();
+
+            // NO is the only button selected, so an A press straight after opening cancels rather
+            // than quits.
             ButtonNo.Select();
             OpenWindowReal(in_CalledBy);
         }
 
         /// <summary>
-        /// Unlike CloseWindow, this only resets the caller and deactivates; it touches neither the
-        /// buttons nor the window manager.
+        /// Deselects both buttons, whether they were selected or activated. It runs whenever a
+        /// showing of the window begins or ends, so each opening starts from the same state.
+        /// </summary>
+        private void ResetButtons()
+        {
+            ButtonOK.Deselect();
+            ButtonNo.Deselect();
+        }
+
+        /// <summary>
+        /// Unlike CloseWindow, this does not involve the window manager; it clears the buttons,
+        /// resets the caller and deactivates.
         /// </summary>
         public override void CleanWindow()
         {
+            ResetButtons();
             WhoCalledMe = e_WindowType.UNSET;
             IsActive = false;
         }
@@ -121,7 +139,8 @@
         public override void CloseWindow()
         {
             IsActive = false;
-            ButtonOK.Deselect();
+            // The buttons are cleared before the window manager opens anything else.
+            ResetButtons();
             // The caller is passed as both arguments to ChangeWindow.
             g_WindowManager.GET.ChangeWindow(WhoCalledMe, WhoCalledMe);
         }
